A standalone build can only be pointed at another server, or have another setting changed, by editing BuildSettings.txt or by entering values while the game runs. Two copies started from one install therefore share the same overrides, and a shortcut or script cannot choose settings for a single launch without rewriting a shared file. Let a standalone player accept the same key=value parameters on its command line as `-buildSettings "Server=Qa&UseDLC=true"`. For the same key they should win over the file, while values entered at runtime still replace everything. Launches without the argument, the editor and web player builds must behave as they do now.

When nothing has been entered at runtime, Init builds its settings in layers. The file layer comes from GetBuildParamsFromFile, and a non-empty result goes to actualBuildSettings.ApplyOnTop together with a description. The comments put that layer after the page address, so the file wins where both name a key. Nothing in this sequence looks at how the process was started, so the file is the last word for a desktop build until someone types values in.

That is awkward because the file belongs to the install and not to the launch. Suppose BuildSettings.txt says Server=Qa and I want one copy on Stage next to another on Qa. I have to rewrite the file between the two starts, and any later start picks up whatever was left there. A shortcut or a test script has the same trouble, since the only thing it controls is the arguments it passes.

The natural place for the new source is directly after the file block, inside the same branch, using the same ApplyOnTop overload. What comes later overrides what came before, so the command line beats the file for a shared key and leaves the file's other keys alone. This order also suits intent: an argument typed for one launch is more specific than a file that sits on disk. I reuse the existing "key=value&..." form, so nobody has to learn a second syntax and there is no second parser to keep in step.

I considered making the arguments choose a different settings file. That would avoid quoting the ampersand in a shell, but it needs one file per variant, which is much of the nuisance I want to remove. One switch per setting is the other option, and it would need its own list of names to maintain beside the keys that ApplyOnTop already understands. A single argument carrying the whole string is smaller and covers every key at once.

Reading the arguments is split in two. GetBuildParamsFromCommandLine decides whether the process arguments are relevant at all, and GetBuildParamsFromArguments searches an array. The first returns an empty string in the editor and in web player builds. The editor guard matters because the component is used there too, and ApplyOnTop modifies the settings object it is called on; an argument meant for a player should not leak into values held by an open scene. Web player builds already have the page address for this purpose.

Take the arguments game.exe, -buildSettings, Server=Stage&UseDLC=true, with a file that holds Server=Qa. Under the present lines the third argument is never read, so the file's Qa is the last value applied. Under the new lines the length is 3, the loop visits index 1, matches the name and returns the element at index 2. That string is then applied after the file, so Server ends as Stage and UseDLC as true, while any other key from the file keeps its value.

The search has a few edges. It starts at index 1 because the first element is the executable path, and it stops before the last element because a name in last position has no value after it. With only game.exe and -buildSettings the length is 2, the loop body never runs and the result is empty, so Init applies nothing. The name is compared without regard to case, since launch options are easily typed either way. If the argument appears twice, the first occurrence is used, which I state in the comment so it is not left to guesswork.

A bad string needs the same tolerance as a bad file. The file block catches whatever is thrown and logs an error, and I give the new block its own try and catch with its own message. A mistyped server name on the command line then reports itself as a command-line problem, and the file layer that ran before it is not undone. As with the file, keys handled before the failure may already have taken effect; I am not making this layer atomic when its neighbour is not.

The runtime path keeps its precedence. The new block sits in the branch taken only when BuildSettingsEnteredInRuntime is null, so the override object is still used as it is. The settings input view applies the typed text to the inspector settings object and then stores that same object as the override, so launch values should survive there unless the typed text replaces them. The comments that name the page address and the file as the only overlays would become false, so they have to mention the command line as well.

A test can pin the array search without starting a player. It should check that the value after the name is returned, that a differently cased name matches, that a trailing name and an absent name both give an empty string, and that the first of two occurrences wins. Precedence over the file is worth one check in a real standalone build, with a file naming one server and the argument naming another.

@@ -2,7 +2,8 @@
  * Builds the settings for one run and copies them into AppGlobalVariables. Awake records the
  * component as Instance and calls Init. Init takes BuildSettingsEnteredInRuntime as it is when
  * set; otherwise it starts from the inspector settings and layers key=value parameters over them,
- * first from the web player's page address and then from BuildSettings.txt. The chosen server then
+ * first from the web player's page address, then from BuildSettings.txt and last from the
+ * -buildSettings argument of a standalone player's command line. The chosen server then
  * picks the master config address list and policy port, and the mobile-services key set picks
  * IAPDebug. BuildSettings converts to and from a "key=value&..." string, and the file uses a
  * readable form with one pair per line.
@@ -35,8 +36,8 @@
 	public bool OnGUIEnabled;
 
 	/// <summary>
-	/// Copied straight to AppGlobalVariables from this component, so HTML, file and runtime
-	/// overrides never change it.
+	/// Copied straight to AppGlobalVariables from this component, so HTML, file, command-line and
+	/// runtime overrides never change it.
 	/// </summary>
 	public bool MobileUI;
 	public bool ShowChangeBuildSettingsGUI;
@@ -47,7 +48,8 @@
 	public EntityType ResourceToLog;
 
 	/// <summary>
-	/// When this is non-null, Init uses the object as it is and skips the HTML and file overlays.
+	/// When this is non-null, Init uses the object as it is and skips the HTML, file and
+	/// command-line overlays.
 	/// It is static, so it outlives scene loads within the process.
 	/// </summary>
 	public static BuildSettings BuildSettingsEnteredInRuntime = null;
@@ -90,7 +92,8 @@
 			//try get from file
 			try
 			{
-				// The file is applied after the HTML, so for the same key the file value wins. A
+				// The file is applied after the HTML and before the command line, so for the same
+				// key the file value beats the HTML one and loses to the command-line one. A
 				// missing or unreadable file gives an empty string and no overlay.
 				var buildParamsFromFile = GetBuildParamsFromFile();
 				if (!string.IsNullOrEmpty(buildParamsFromFile))
@@ -104,6 +107,21 @@
 			catch
 			{
 				Debug.LogError("Error text file build settins params");
+			}
+
+			//try get from command line
+			try
+			{
+				// Applied last, so one launch can differ from the file that all launches share.
+				var buildParamsFromCommandLine = GetBuildParamsFromCommandLine();
+				if (!string.IsNullOrEmpty(buildParamsFromCommandLine))
+				{
+					actualBuildSettings.ApplyOnTop(buildParamsFromCommandLine, "Build params received from command line");
+				}
+			}
+			catch
+			{
+				Debug.LogError("Error parsing build settings command line params");
 			}			
 		}
 		else
@@ -324,6 +342,39 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// The argument that follows this one holds the parameters in the "key=value&amp;..." form.
+	/// </summary>
+	public const string CommandLineArgumentName = "-buildSettings";
+
+	/// <summary>
+	/// Empty in the editor, whose arguments are not meant for the player, and in web player builds,
+	/// which take their parameters from the page address.
+	/// </summary>
+	public static string GetBuildParamsFromCommandLine()
+	{
+		if (Application.isEditor || Application.isWebPlayer)
+			return string.Empty;
+
+		return GetBuildParamsFromArguments(System.Environment.GetCommandLineArgs());
+	}
+
+	/// <summary>
+	/// Returns the argument after the first CommandLineArgumentName, matched without regard to
+	/// case. Gives string.Empty when the name is absent or has nothing after it.
+	/// </summary>
+	public static string GetBuildParamsFromArguments(string[] args)
+	{
+		// Index 0 is the path of the executable.
+		for (int i = 1; i < args.Length - 1; i++)
+		{
+			if (string.Equals(args[i], CommandLineArgumentName, StringComparison.OrdinalIgnoreCase))
+				return args[i + 1];
+		}
+
+		return string.Empty;
+	}
+
 
 	/// <summary>
 	/// Serializable so Unity can show and save it in the inspector. The field initialisers are what
